The My Orders page can drop its loader while the customer's orders are still being fetched, leaving a bare heading or out-of-date orders that look like the final answer. Customers should see the loader until the page's initial load has ended.

The page calls `_vm.Init()` from `OnInitializedAsync`, and `ComponentBase` does not wait for that task before the first render. If `Init` is still pending, the component renders once in the meantime and again when it completes. In that early render the only thing choosing the loader is `_vm.IsBusy`, so the page is correct only if `Init` raises that flag before its first real await and keeps it up until everything is loaded. Nothing in the page ensures this. The content fragment may also run again while loading continues, if the layout around it re-renders, and a flag lowered between two steps of `Init` would then expose half-loaded state.

The page is the one awaiting `Init`, so it knows for certain when the load is over. I want it to remember that itself and show the loader while either its own initial load is pending or the view model is busy. Setting `IsBusy` from the page would be the other route, but that flag belongs to the view model, which probably raises and lowers it for its own work, so the two would overwrite each other. Keeping `IsBusy` in the condition preserves the loader for later work.

Take a pending `Init` with `IsBusy` false. Today the loader branch is skipped, and the render goes on past the heading to whatever the view model holds, probably nothing or orders left from an earlier visit. With the change the same render gives the heading and a `WebLoader` with `IsLoading` true. That parameter has to follow the combined condition too, since passing `_vm.IsBusy` there would hand the loader false in exactly this case. With `Init` finished and `IsBusy` true, the loader appears as it does today.

The page's own state must clear however `Init` ends, so it belongs in a `finally`. A cancelled initialisation is swallowed by `ComponentBase`, which then renders again, and without the `finally` the loader would stay forever. Other exceptions still propagate as now. If `Init` completes synchronously, the state is already cleared before the first render, so no loader flashes up. A test should hold `Init` pending with `IsBusy` false and expect the loader, then complete it and expect the loader gone, with a second case for cancellation.

@@ -39,10 +39,14 @@
             {
                 content.AddMarkupContent(3, "<div class=\"flex-between\"><h3 class=\"h3\">My Orders</h3></div>");
 
-                if (_vm.IsBusy)
+                // The first render can happen while Init is still pending, whatever IsBusy says
+                // at that moment, so the page's own initial load counts as loading too.
+                bool isLoading = _isInitializing || _vm.IsBusy;
+
+                if (isLoading)
                 {
                     content.OpenComponent<WebLoader>(4);
-                    content.AddAttribute(5, "IsLoading", _vm.IsBusy);
+                    content.AddAttribute(5, "IsLoading", isLoading);
                     content.CloseComponent();
                     return;
                 }
@@ -73,10 +77,21 @@
             builder.CloseComponent();
         }
 
+        // True until the view model's Init has ended, successfully or not.
+        private bool _isInitializing = true;
+
         protected async override Task OnInitializedAsync()
         {
 
-           await _vm.Init();
+            try
+            {
+                await _vm.Init();
+            }
+            finally
+            {
+                // A cancelled Init is followed by another render, which must not keep the loader.
+                _isInitializing = false;
+            }
 
         }
 
